The entry formation of this enemy wave can only be tuned by editing code. The gap between enemies, how far off screen the two groups start, the base approach time of 2 seconds and the linear ease are all literals. The 0.7 spacing alone is repeated in every column move. A designer who wants a tighter formation, a longer approach or a softer arrival has to change several numbers consistently. Make these four values adjustable per instance in the Unity inspector. The current defaults must reproduce exactly today's positions, timing and easing.

Today the class builds its formation from literals spread across the two turn methods. Turn1 first places every child of the first group at (Vector3.left + Vector3.down) * 6 * tile. It then sends indices 0 to 5 to x = -0.7 and indices 6 to 9 to x = -1.4, with heights of (4 - i) * 0.7f and (9 - i) * 0.7f. Turn2 does the same from (Vector3.right + Vector3.down) * 6 * tile. It fills columns at x = 0, 0.7 and 1.4, with heights of (6 - i), (14 - i) and (k - i) times 0.7f. Every move is a DOMove lasting timespace with SetEase(Ease.Linear). OnEnable sets timespace to 2f + TIME.

The 0.7 is really one quantity, the grid step. It shows up both as the column x offsets (0.7, 1.4) and as the row factor. The column offsets are written as ready-made products, so changing the step means rewriting five DOMove lines and keeping -0.7, -1.4, 0.7 and 1.4 in step by hand. The start distance 6 appears twice. The approach base 2 and the ease are each fixed too. None of these can be set per instance, so a scene cannot reuse this wave type with a different feel.

I want four public fields, shown in the inspector in the usual Unity way: spacing (default 0.7f), startDistance (default 6f), baseApproachTime (default 2f) and approachEase (default Ease.Linear). Ease is a DOTween type and the file already imports DG.Tweening, so no new import is needed. Public fields fit the file, which uses plain fields without attributes. Unity gives existing serialized instances the initializer value for fields they do not yet store, so prefabs and scenes already using this component keep today's behaviour.

To stop the step from being repeated, I will add a small helper, MoveToSlot. It takes an enemy and a slot given as a column and a row in units of spacing. It issues the same DOMove the code issues now: the target is new Vector3(column * spacing, row * spacing, 0) * tile, over timespace, with SetDelay(0), and the ease becomes approachEase. The columns then read as -1 and -2 for the first group and 0, 1 and 2 for the second. The rows keep the expressions they have today: 4 - i, 9 - i, 6 - i, 14 - i and k - i. This keeps the formation's shape in the code, which is the part a designer should not need to touch, and pulls the scale out.

I considered exposing each column's x position separately, or each group's start point as a Vector3. That would be more flexible but would let the grid fall out of alignment. It would also multiply the fields for something the code clearly treats as one regular lattice. One step for both axes matches what the literals already say: the columns are exactly one and two steps apart, and rows are one step apart.

Exactness with the defaults matters. Today the row height is an int, (4 - i), multiplied by the float 0.7f. Under the new code the int is converted to float as the row argument and multiplied by spacing, which is 0.7f. That is the same float operation with the same operands. For the columns, -1 * 0.7f gives exactly -0.7f. For -2 * 0.7f versus the literal -1.4f, doubling a float is exact, and the float nearest 1.4 is twice the float nearest 0.7 because the two differ only in exponent. So the targets come out bit-identical. The start position today multiplies by the int 6, which is promoted to 6f, so startDistance = 6f gives the same vector.

An example with the defaults: index 0 of the first group starts at (-6, -6, 0) * tile and ends at (-0.7, 2.8, 0) * tile, both before and after the change. With spacing set to 0.5 and startDistance set to 8, the same enemy starts at (-8, -8, 0) * tile and ends at (-0.5, 2.0, 0) * tile. Index 20 of a 21-child second group ends at (1.0, 0.5, 0) * tile instead of (1.4, 0.7, 0) * tile.

On timing, OnEnable's assignment becomes baseApproachTime + TIME, so a base of 3 with a level delay of 1 gives a 4 second approach instead of 3. The timespace field keeps its initial 2f, since OnEnable overwrites it before any move starts. Its doc comment names the fixed 2 s base, so I will reword it to point at the configurable base. The assignments to timerun and delay1 and the call to Run after the moves are not part of this, and they stay where they are.

For edge cases, a negative spacing would mirror the formation and stack it oddly against the fixed left and right entry corners. A negative base time would combine with TIME into a possibly negative duration. I will add an OnValidate that clamps both at zero. Spacing of zero collapses each group onto a point, which is odd but harmless, and a designer may want it briefly while tuning. I leave startDistance unclamped: a negative value only makes the groups enter from the opposite corners, which is a legitimate choice. approachEase accepts any DOTween ease, and all of them work with a plain DOMove.

The inline comments currently state literal positions such as "x = -0.7" and "index 0 goes to y 2.8". Once the step is configurable those statements are only true at the default, so I will rewrite each to give the column in steps from the centre and to qualify the example heights with "with the default spacing". The two start-position comments quoting (-6, -6) and (6, -6) become wording about startDistance. The heading comment on the 16-and-up loop still describes that column as following the one that ends with enemy 15, so only its x value needs the qualifier.

Nothing outside this class should be affected. group, Turn1, Turn2 and the inherited members keep their names and signatures. The helper and the validation method are private and only add to the class. The hazards arrays keep their fixed sizes of 10 and 21 and their null checks. That is a separate concern from tuning and does not belong in this change.

A test should pin down that a freshly added component with default fields sends each index to the same target as before. Index 0 of group one should reach (-0.7, 2.8), index 9 should reach (-1.4, 0), and index 16 of a 21-child group two should reach (1.4, 3.5), all times tile. The approach duration should be 2 plus TIME. With spacing 0.5, every target's x and y should scale by 0.5 / 0.7 relative to the default. With baseApproachTime 3, the tween duration should be 3 plus TIME. It would also be worth checking that OnValidate brings a spacing of -1 back to 0.

@@ -14,9 +14,29 @@
   
 
     /// <summary>
-    /// Seconds taken to move into the rows; OnEnable sets it to the base 2 s plus the level delay.
+    /// Seconds taken to move into the rows; OnEnable sets it to baseApproachTime plus the level delay.
     /// </summary>
     float timespace = 2f;
+
+    /// <summary>
+    /// Distance between neighbouring enemies, across columns and down a column, before tile scaling.
+    /// </summary>
+    public float spacing = 0.7f;
+
+    /// <summary>
+    /// How far along each axis the groups start off screen, before tile scaling.
+    /// </summary>
+    public float startDistance = 6f;
+
+    /// <summary>
+    /// Base seconds for the approach; the level delay is added to it on each enable.
+    /// </summary>
+    public float baseApproachTime = 2f;
+
+    /// <summary>
+    /// Ease used for every approach move.
+    /// </summary>
+    public Ease approachEase = Ease.Linear;
 
 
     float tile;
@@ -25,7 +45,7 @@
     void OnEnable()
     {
         TIME = transform.parent.GetChild(1).gameObject.GetComponent<EnemyLevel1_2>().TIME;
-        timespace = 2f + TIME;
+        timespace = baseApproachTime + TIME;
         Turn1(group[0]);
         Turn2(group[1]);
         // These inherited values are set after the approach moves start and before Run is called.
@@ -47,6 +67,26 @@
     }
 
 
+    void OnValidate()
+    {
+        if (spacing < 0f)
+        {
+            spacing = 0f;
+        }
+        if (baseApproachTime < 0f)
+        {
+            baseApproachTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves one enemy to a slot given in columns and rows of spacing, scaled by tile.
+    /// </summary>
+    void MoveToSlot(GameObject hazard, float column, float row)
+    {
+        hazard.transform.DOMove(new Vector3(column * spacing, row * spacing, 0) * tile, timespace).SetDelay(0).SetEase(approachEase);
+    }
+
     void Turn1(GameObject group1)
     {
 
@@ -58,15 +98,16 @@
         }
         for (int i = 0; i < k; i++)
         {
-            // Every child first jumps off screen at (-6, -6) times tile.
-            hazards[i].transform.position = (Vector3.left + Vector3.down) * 6 * tile;
+            // Every child first jumps off screen to the lower left, startDistance along each axis times tile.
+            hazards[i].transform.position = (Vector3.left + Vector3.down) * startDistance * tile;
         }
         for (int i = 0; i < 6; i++)
         {
             if (hazards[i] != null)
             {
-                // Column at x = -0.7, 0.7 apart: index 0 goes to y 2.8 and index 5 goes to y -0.7.
-                hazards[i].transform.DOMove(new Vector3(-0.7f, (4 - i) * 0.7f, 0) * tile, timespace).SetDelay(0).SetEase(Ease.Linear);
+                // Column one step left of centre, one step apart: with the default spacing index 0
+                // goes to y 2.8 and index 5 goes to y -0.7.
+                MoveToSlot(hazards[i], -1, 4 - i);
 
             }
         }
@@ -75,8 +116,9 @@
         {
             if (hazards[i] != null)
             {
-                // Column at x = -1.4: index 6 goes to y 2.1 and index 9 goes to y 0.
-                hazards[i].transform.DOMove(new Vector3(-1.4f, (9 - i) * 0.7f, 0) * tile, timespace).SetDelay(0).SetEase(Ease.Linear);
+                // Column two steps left of centre: with the default spacing index 6 goes to y 2.1
+                // and index 9 goes to y 0.
+                MoveToSlot(hazards[i], -2, 9 - i);
             }
         }
     }
@@ -92,16 +134,17 @@
         }
         for (int i = 0; i < k; i++)
         {
-            // The second group starts off screen at (6, -6) times tile.
-            hazards[i].transform.position = (Vector3.right + Vector3.down) * 6 * tile;
+            // The second group starts off screen to the lower right, startDistance along each axis times tile.
+            hazards[i].transform.position = (Vector3.right + Vector3.down) * startDistance * tile;
 
         }
         for (int i = 0; i < 9; i++)
         {
             if (hazards[i] != null)
             {
-                // Column at x = 0 from y 4.2 for index 0 down to y -1.4 for index 8.
-                hazards[i].transform.DOMove(new Vector3(0, (6 - i) * 0.7f, 0) * tile, timespace).SetDelay(0).SetEase(Ease.Linear);
+                // Centre column at x = 0; with the default spacing from y 4.2 for index 0 down to
+                // y -1.4 for index 8.
+                MoveToSlot(hazards[i], 0, 6 - i);
             }
 
         }
@@ -109,19 +152,21 @@
         {
             if (hazards[i] != null)
             {
-                // Column at x = 0.7 from y 3.5 for index 9 down to y -0.7 for index 15.
-                hazards[i].transform.DOMove(new Vector3(0.7f, (14 - i) * 0.7f, 0) * tile, timespace).SetDelay(0).SetEase(Ease.Linear);
+                // Column one step right of centre; with the default spacing from y 3.5 for index 9
+                // down to y -0.7 for index 15.
+                MoveToSlot(hazards[i], 1, 14 - i);
             }
 
         }
-        // Enemies from 16 on go to x = 1.4, after the column that ends with enemy 15.
+        // Enemies from 16 on go two steps right of centre (x = 1.4 with the default spacing), after
+        // the column that ends with enemy 15.
         for (int i = 16; i < k; i++)
         {
             if (hazards[i] != null)
             {
-                // Heights count down from the child count; with 21 children, index 16 goes to y
-                // 3.5 and index 20 goes to y 0.7.
-                hazards[i].transform.DOMove(new Vector3(1.4f, (k - i) * 0.7f, 0) * tile, timespace).SetDelay(0).SetEase(Ease.Linear);
+                // Heights count down from the child count; with 21 children and the default spacing,
+                // index 16 goes to y 3.5 and index 20 goes to y 0.7.
+                MoveToSlot(hazards[i], 2, k - i);
             }
         }
     }
